Message slides stored in the legacy format lose their slide type on loading. The messageslidetype entry is recognised and accepted, but the type it holds never reaches the slide, which keeps whatever type its model already had. Because the slide's name and default name follow the type, they come out wrong too.

A legacy slide should load with its stored type, whether the entry holds the enum value, its number or its text. If the stored value is no known type, the slide should still load and keep its current type, as it does today. The stored format must not change.

The fault is in `LegacySetObjectData`. After the base class declines an entry, the method calls `Serialization.GetSimpleValue<MessageSlideType>` with the entry, the name `messageslidetype` and `this.Model.SlideType`, and it returns true when that call does. The third argument is a property read passed by value, and `MessageSlideType` is an enum. Whatever `GetSimpleValue` does inside, it only receives a copy of the current type and has no way to write the stored one back. Its only result here is a bool, and nothing else in the branch assigns the model.

The failure is silent because returning true tells the caller that the entry has been handled. The comment on the `messageslidetype` constant warns that older data loses its type if the name does not match, yet the type is lost even when the name does match. The header comment says that `Name` and `DefaultName` take the type's name whenever the type is not `None`, so a slide that falls back to `None` also loses its proper name.

Take an entry named `messageslidetype` that holds a defined member with the number 2, on a model whose type is still `None`. Under the present lines `GetSimpleValue` gets `None` as its third argument, the method returns true, and the model still says `None`. Under the new lines the same call accepts the entry, `TryReadSlideType` turns the entry's value into that member, and `this.Model.SlideType` is set to it before the method returns true.

I keep the `GetSimpleValue` call as the test for whether the entry belongs to this class. Comparing `entry.Name` with the constant myself would look simpler, but the helper may match names in its own way, for example by ignoring case, and I don't want to change which entries this class claims. The call's return value is useful; only the missing assignment is wrong. How the helper treats a value that is not already the enum still has to be checked, because a refusal there would keep a number or text from reaching the new conversion.

The value comes from `entry.Value`, which is typed as object. A plain cast to `MessageSlideType` would work for a boxed enum, but it would throw on a string, and also on a boxed number whose type differs from the enum's underlying type. A text-based formatter probably delivers one of those. Converting the value to an invariant string and passing it to `Enum.TryParse` covers all three forms in one path: a boxed member gives its name, a boxed 2 gives "2", and text passes through unchanged. `CultureInfo` needs the `System.Globalization` import.

`Enum.TryParse` also accepts numbers that match no member, so "99" would parse even if no member has that number. I therefore check the result with `Enum.IsDefined`. Without that check, a damaged entry could put a meaningless type into the model, and the code that looks up names by type would then have to cope with it. A null value becomes an empty string, which does not parse, so it needs no separate test.

An unreadable value must not stop the load. Such a slide loads today with its current type, and throwing would turn a lost type into a lost slide. So `TryReadSlideType` returns false, the model is left alone, and the entry still counts as handled. For the stored text "99" with no such member, the type is therefore the same before and after this work. Nothing changes in what is written, since the constant keeps its value and only reading is affected.

A test should pass a legacy entry through deserialization in each form, as enum, number and text, and check `MessageSlideType` afterwards. It should also check that null, an undefined number and unknown text leave the type alone without an exception. One more case should confirm that a typed slide reports the type's name after loading, because that is what a user would notice. I also make the header comment say that the type is stored in the model, so that it describes the full job of the legacy path.

@@ -3,11 +3,13 @@
  * These are a centred title text, a centred response text and up to two buttons in a row along the
  * bottom. Name and DefaultName take the type's name whenever the type is not None. Only the type
  * constructor builds shapes; the model and deserialization constructors leave the content as
- * loaded. The slide reports that it cannot be deleted, and legacy deserialization reads the slide
- * type after the base class.
+ * loaded. The slide reports that it cannot be deleted. Legacy deserialization offers each entry to
+ * the base class first and then stores the slide type in the model. A stored value that is no known
+ * type leaves the model's type as it is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.Storyline.Slides;
@@ -103,8 +105,16 @@
                 return true;
             }
 
+            // GetSimpleValue only tells whether the entry is the slide type. It receives the current
+            // type by value and cannot change the model, so the stored type is assigned here.
             if (Serialization.GetSimpleValue<MessageSlideType>(entry, SerializationConstants.MessageSlideType, this.Model.SlideType))
             {
+                // An unreadable value keeps the current type, so the rest of the slide still loads.
+                if (TryReadSlideType(entry.Value, out MessageSlideType slideType))
+                {
+                    this.Model.SlideType = slideType;
+                }
+
                 return true;
             }
 
@@ -230,6 +240,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the slide type from the value of a legacy entry, which may be the enum value, its
+        /// number or its text. Returns false and gives None when the value is no known type.
+        /// </summary>
+        private static bool TryReadSlideType(object value, out MessageSlideType slideType)
+        {
+            // An enum value converts to its name and a number to its digits. TryParse accepts both.
+            // A null value converts to an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            if (Enum.TryParse(text, out slideType) && Enum.IsDefined(typeof(MessageSlideType), slideType))
+            {
+                return true;
+            }
+
+            slideType = MessageSlideType.None;
+            return false;
+        }
+
         static class SerializationConstants
         {
             /// <summary>
